In the rotate and scale bars of the animator, an edit does not always match what the user sees. After a new centre is typed, the next rotation or scale can still be taken about the old one. With no tool centre, the bar works from whatever was factored last, possibly for another selection.

Every edit should act on the selection's present transform, about the tool centre or, failing that, the centre in the field. A change that leaves the rotation or scale as shown, or a scale with a near-zero axis, must not move anything.

The bar keeps one set of affine components in m_components, and both showing and editing the selection's transform go through them. UpdateI factors the current transform into them and shows them. ControlChangedI writes the bar values into them, composes them, and applies the delta between them and the current transform. That only works if m_components describes the present selection about the present centre at the moment the user edits, and nothing in ControlChangedI makes sure of that.

The first gap is the order of work. ControlChangedI calls ChangeComponents straight away on whatever the last factoring left behind, and factors again only after applying. Typing a centre calls ObjManipUpdate.SetToolCenter and does nothing else in that handler, so m_components still belongs to the old centre when the next edit arrives. Moving the tool centre may lead to an update by some other route, but the handler itself does not ask for one, and I do not want the result to rest on that.

A concrete case shows it. The selection has an identity transform and was factored about (0, 0, 0). The user types a centre of (10, 0, 0) and then a rotation of 90 degrees about Z. Under the present lines, with no update in between, the rotation goes into components taken about the origin, so the point (10, 0, 0) swings to (0, 10, 0). If the components are factored about (10, 0, 0) before the rotation goes in, that point stays where it is and the origin moves to (10, -10, 0), which is what the typed centre promises.

The second gap is the missing tool centre. UpdateComponents fetches GetToolCentre and, when it is null, leaves m_components untouched. The comment there says so openly. The effect is that UpdateI shows the components of an earlier factoring, or the freshly constructed ones if there has been none, whatever the selection now is.

Take a selection A with scale (2, 2, 2), factored while there was a tool centre, followed by a selection B with scale (1, 1, 1) and no tool centre. The scale bar shows (2, 2, 2) for B. If the user changes X to 3, ControlChangedI aims for (3, 2, 2) and brings over A's rotation and translation as well, because the delta runs from B's real transform to A's altered components. Once the current transform is always factored, the bar shows (1, 1, 1) and the same edit gives (3, 1, 1), with everything else still B's.

So there are two things to settle: when to factor, and about what. For the first, I factor at the start of ControlChangedI. The factoring at the end then has no purpose, since both entry points now do their own before using the components, and keeping it would only suggest that the leftover state matters. Factoring inside the centre handler would be the other obvious fix, but that handler has no SelectedAnimState to work with, and it would miss a centre that moves by any other means.

For the second, the tool centre keeps precedence, because typing a centre is already passed on to the tool. When there is none, the centre field is the natural stand-in: it is what the user sees, so using it means the edit turns about the point on display. I considered remembering the typed centre in a field of its own, but that would be a second copy that could drift from the display. If a bar has no centre control, or its value is null, VecUtils.FactorComponents gives the components without a chosen centre, which still describes the right selection.

The third gap is the refused scale. In AnimScaleBar, ChangeComponents skips SetScale when any axis is close to zero, but ControlChangedI carries on regardless, composes and calls ApplyTempTransform. With fresh components the delta is close to nothing, but with stale ones it is not: typing (0, 2, 2) in the example above would move B onto A's transform even though the scale was supposedly ignored. The decision has to sit where the apply can be stopped, so I move the zero test into a question the base class asks first, AcceptsValues.

The fourth concerns the centre field itself. The rotate bar's centre control belongs to the bar, so a change there probably raises the bar's own change event too. ControlChangedI would then read the rotation back out of the bar and apply it, although the user only touched the centre. If the bar rounds what it displays, a rotation of 12.3456 degrees shown as 12.35 would be nudged by that difference. Moving the centre should not move the selection.

To tell the cases apart, the base class notes the bar's values right after showing them and compares at the next change. I read them back through the bar instead of taking them from the components, so any rounding is in both sides of the comparison. It is an exact comparison, not FloatUtils.Equals, because a small typed adjustment is still an edit and a tolerance would swallow it. The numbers are copied into a plain array so that nothing depends on whether the control hands out a new vector each time.

After an accepted edit the noted values have to become the typed ones, otherwise typing the original value again would look like no change. I record them just before ApplyTempTransform, since applying may set off an update that shows something newer, and that newer note should stand. The remaining consequence is that if the transform changed elsewhere without an update reaching the bar, retyping the value already on display does nothing. Such changes probably do go through UpdateI, but it is worth checking.

When an edit is refused or turns out to be unchanged, I leave the bar's text alone. Writing the selection's scale back would look tidier, but if the control reports each keystroke, someone typing 0.5 would have the field replaced as soon as the leading 0 was seen. Returning quietly lets the user finish, and a zero stays on display as it does now.

Compatibility is simple enough. AnimatorPane creates AnimRotateBar and AnimScaleBar with no arguments, and that still holds. The base class is public and generic, so I make the new hooks virtual instead of changing ChangeComponents or adding abstract members: a bar that overrides neither reports null values, which counts as an edit every time, and accepts everything. Both existing bars override EditedValues, and only the scale bar overrides AcceptsValues.

Tests should pin the behaviours rather than the plumbing. A rotation made directly after a centre change must leave the new centre fixed. With no tool centre, the bar must show the present selection's scale after a switch, and an edit must turn about the point in the centre field. A scale with one axis at zero must lead to no ApplyTempTransform at all, and so must a change event with the rotation untouched, while a second, different rotation typed straight after the first must still be applied.

@@ -6,7 +6,10 @@
 
 namespace PelvoTor.Animator
 {
-	// A transform bar editing the affine components of the selection about a centre
+	// A transform bar editing the affine components of the selection about a centre.
+	// Every edit is taken about the centre in effect when it is made: the tool centre, or the
+	// centre field when there is no tool centre. A change that leaves the bar values as they were
+	// shown, or whose values are refused, does not move the selection.
 	public abstract class TransCompositeBar<BarType> : TransformBar<BarType> where BarType : EntryControlBar, new()
 	{
 		// Construct default
@@ -24,6 +27,22 @@
 		// Change the components from the bar values
 		protected abstract void ChangeComponents( SelectedAnimState state, ref LcLComponentAffine3f components );
 
+		// Get the values the bar edits, without the centre. Null means that the bar does not tell
+		// them, and then every change counts as an edit.
+		protected virtual LcLVec3f EditedValues
+		{
+			get
+			{
+				return null;
+			}
+		}
+
+		// Get whether the values can be applied to the selection
+		protected virtual bool AcceptsValues( LcLVec3f values )
+		{
+			return true;
+		}
+
 		// Get the centre entry control
 		protected abstract VecEntryControl CenterBar
 		{
@@ -42,21 +61,31 @@
 			}
 			UpdateComponents( state );
 			UpdateFromComponents( state, m_components );
+			// The values are read back from the bar, because it may round what it is given.
+			m_shown_values = CopyValues( EditedValues );
 		}
 
 		// Apply a change of the bar to the state
 		protected sealed override void ControlChangedI( SelectedAnimState state )
 		{
+			// The centre or the transform may have moved since the last update, so the components
+			// are factored afresh before the bar values go into them.
+			UpdateComponents( state );
+			LcLVec3f values = EditedValues;
+			// The bar is not rewritten here, because the user may still be typing in it.
+			if ( IsAsShown( values ) || !AcceptsValues( values ) )
+				return;
+
 			// The edit is applied as a delta from the current transform, so only the part the bar
 			// changed is applied.
 			ChangeComponents( state, ref m_components );
 			VecUtils.ComposeTransform( m_components );
 			LcLTransform3f current = CurrentTransform( state );
 			LcLTransform3f delta = ObjManipToolbar.CalcComponentDelta( m_components, current );
+			// The values are noted before the apply, because the apply may raise an update that
+			// shows newer ones.
+			m_shown_values = CopyValues( values );
 			ApplyTempTransform( delta, state );
-			// The components are factored again after the change, so the next edit starts from the
-			// transform that was actually applied.
-			UpdateComponents( state );
 		}
 
 		// Update from the tool on idle
@@ -96,22 +125,52 @@
 		private void CenterBar_ControlChanged( object sender, EventArgs e )
 		{
 			LcLVec3f centre = CenterBar.Value;
-			// Typing a centre moves the tool centre, and that centre is what later factorings are
-			// taken about.
+			// Typing a centre moves the tool centre, and the next edit is factored about it. When
+			// there is no tool centre, the edit takes the centre from the field instead.
 			ObjManipUpdate.SetToolCenter( centre );
 		}
 
-		// Factor the current transform about the tool centre
+		// Get the centre in effect (the tool centre, else the centre field), or null without one
+		private LcLVec3f EffectiveCentre()
+		{
+			LcLVec3f centre = ObjManipUpdate.GetToolCentre();
+			if ( centre == null && CenterBar != null )
+				centre = CenterBar.Value;
+			return centre;
+		}
+
+		// Get whether the values are the ones the bar was last known to show
+		private bool IsAsShown( LcLVec3f values )
+		{
+			double[] now = CopyValues( values );
+			if ( now == null || m_shown_values == null )
+				return false;
+			// The comparison is exact, because a small edit is still an edit.
+			return now[ 0 ] == m_shown_values[ 0 ] && now[ 1 ] == m_shown_values[ 1 ] && now[ 2 ] == m_shown_values[ 2 ];
+		}
+
+		// Copy the values out of a vector (null gives null)
+		private static double[] CopyValues( LcLVec3f values )
+		{
+			if ( values == null )
+				return null;
+			return new double[] { values.GetValue( 0 ), values.GetValue( 1 ), values.GetValue( 2 ) };
+		}
+
+		// Factor the current transform about the centre in effect
 		private void UpdateComponents( SelectedAnimState state )
 		{
 			LcLTransform3f current = CurrentTransform( state );
-			LcLVec3f centre = ObjManipUpdate.GetToolCentre();
-			// When there is no tool centre, the components from the last factoring are kept.
+			LcLVec3f centre = EffectiveCentre();
+			// The components always follow the current transform, even when there is no centre.
 			if ( centre != null )
 				current.Factor( centre, m_components );
+			else
+				m_components = VecUtils.FactorComponents( current );
 		}
 
 		private bool					m_attached_changed_watcher;
+		private double[]				m_shown_values;
 		private LcLComponentAffine3f	m_components = new LcLComponentAffine3f();
 	}
 
@@ -133,6 +192,15 @@
 			components.SetRotation( rotation );
 		}
 
+		// Get the rotation the bar edits
+		protected override LcLVec3f EditedValues
+		{
+			get
+			{
+				return BarT.Rotate;
+			}
+		}
+
 		// Update from the tool components
 		protected override void ToolUpdate( LcLComponentAffine3f parts )
 		{
@@ -165,14 +233,27 @@
 			BarT.Value = scale;
 		}
 
-		// Change the components from the bar values (no zero scale)
+		// Change the components from the bar values
 		protected override void ChangeComponents( SelectedAnimState state, ref LcLComponentAffine3f components )
 		{
-			LcLVec3f scale = BarT.Value;
-			// A scale in which any axis is close to zero is ignored and the previous scale is
-			// kept, because a transform with zero scale cannot be factored again.
-			if ( !FloatUtils.Equals( scale.GetValue( 0 ), 0.0 ) && !FloatUtils.Equals( scale.GetValue( 1 ), 0.0 ) && !FloatUtils.Equals( scale.GetValue( 2 ), 0.0 ) )
-				components.SetScale( scale );
+			components.SetScale( BarT.Value );
+		}
+
+		// Get the scale the bar edits
+		protected override LcLVec3f EditedValues
+		{
+			get
+			{
+				return BarT.Value;
+			}
+		}
+
+		// Get whether the scale can be applied (no zero scale)
+		protected override bool AcceptsValues( LcLVec3f values )
+		{
+			// A scale in which any axis is close to zero is refused, because a transform with zero
+			// scale cannot be factored again.
+			return !FloatUtils.Equals( values.GetValue( 0 ), 0.0 ) && !FloatUtils.Equals( values.GetValue( 1 ), 0.0 ) && !FloatUtils.Equals( values.GetValue( 2 ), 0.0 );
 		}
 
 		// Get the centre entry control
